The set of enabled online card parameter groups can only be examined one bit at a time. A set converted from a plain number may carry bits that stand for no group. Nothing here reveals that, and the set then prints as a bare number that hides the valid groups too. The PIN groups, and those for the non-withdrawable balance, are related only by their labels. Callers should be able to list the enabled groups, see leftover bits, and ask whether anything PIN-related or balance-related is enabled. Existing members, values, labels and printed text must stay the same.

The enum is a plain set of bits. Its comment explains how to combine members with bitwise OR, how to test one group with a mask and how a set prints, and that is all the help it gives. Any question about the set as a whole has to be worked out by each caller from the raw values.

The first such question is whether the value is clean. I know that RCardGroup casts an int straight to this type, and a cast to an enum accepts any number. So a bit with no matching member passes through silently. The single-group tests callers write, such as the one for COTB in the card editing view model, still give correct answers, which is why a stray bit would go unnoticed.

It does show up in ToString, in an unhelpful way. With Flags, .NET prints names only if every set bit is covered by a member; otherwise it prints the whole value as a number. Take 65600, which is 64 + 65536. Today it prints as "65600", and the reader cannot tell that PIN is enabled. With the new methods, GetGroups yields PIN and GetUnknownBits returns 65536, so both halves are available separately.

The second question concerns related groups. PIN is 64, while PinTries is 16384 and PinOffsetStatus is 32768, so the three sit far apart and nothing but their names and labels connects them. The same goes for OVDL at 256 and OVDLCondition at 1024, whose labels both speak of the non-withdrawable balance. A caller wanting to know whether anything about the PIN is enabled has to find all three members and keep that list right on its own.

The obvious place for such combinations is the enum itself, as extra members, but I reject that. A named combination changes ToString: a value holding exactly the three PIN bits would print the new name instead of the three existing ones. A zero member would likewise change the "0" that the comment promises for an empty set. Code that walks the members to build a list from the DisplayString labels, if there is any, would also meet entries that are not groups. That is probably a real use of those labels, so the enum keeps exactly its present members.

I therefore put the combinations and queries in a static class beside the enum, in the same namespace. Extension methods read naturally on a flags value, and whoever already imports the namespace gets them without further setup. PinGroups and BalanceGroups are constants because they are deliberate choices about meaning, and they can then be used wherever a constant is required. I leave RSVB out of BalanceGroups, since its label speaks of an additional percent and I do not want to guess at a link.

AllGroups is different: it is a fact about the enum, not a choice. Writing it out by hand would create a second list that goes stale the day someone adds a member, and the new group would then be reported as unknown. So it is computed once from Enum.GetValues when the class is first used. It has to be a readonly field and not a constant, which is a small price. The two themed constants still need a person to decide whether a new member belongs in them.

HasAnyOf answers whether at least one bit of a mask is set. The framework's HasFlag requires every bit of its argument, so it is the wrong test for a themed mask. Take 17408, which is PinTries plus OVDLCondition. The documented test against PIN gives false, because bit 64 is clear, and comparing the masked value with the whole PIN mask would fail as well. HasAnyOf(PinGroups) gives true, and so does HasAnyOf(BalanceGroups). An empty mask gives false, which is the sensible answer to "any of nothing".

GetGroups walks bits upward from 1, so the result comes in ascending order of value; for 17408 that means OVDLCondition and then PinTries. It first masks the value with AllGroups, so stray bits never appear as groups. The masking also keeps the loop safe: members stop at 32768, so the shifted bit passes the limit long before it could overflow. An empty set yields an empty sequence. I walk the bits instead of returning the matching enum members so that a combined member, should one ever be added, would not be listed next to its own parts.

GetUnknownBits returns an int instead of the enum type, because what it reports is by definition not a group. Zero means the value is clean. A negative input works too: -1 has all bits set, so every known group is listed and the remainder is reported as a nonzero number. I do not throw on unknown bits or strip them. The data may come from something newer than this program, and deciding what to do with it belongs to the caller.

The comments need to follow. The enum summary should mention how a stray bit affects printing and where to look for the groups, the header should mention the queries, and the five members in the themed masks should point to the mask they belong to. Their numbers stay in place, since those comments currently state the value and nothing else.

Tests should pin down that 65600 gives PIN and 65536, that 17408 gives the two groups in order and answers true for both masks, and that zero gives no groups, no unknown bits and false for any mask. One more should check that each enum member on its own has no unknown bits and is listed as itself, which guards the computed mask. A last one should hold ToString to its present output for an empty set and for PIN combined with LA, because leaving that output alone is the reason the combinations live outside the enum.

@@ -3,8 +3,11 @@
  * such as area of circulation, operation type, conversion, PIN requirement, limit calculation
  * method, non-withdrawable balance, activity limits or PIN tries. Values are distinct powers of
  * two from 1 to 32768, so groups combine with bitwise OR and are tested with a mask.
+ * The extension class next to the enum answers questions about a whole set: which groups are
+ * enabled, whether any of several related groups is, and which bits belong to no group.
  */
 using System;
+using System.Collections.Generic;
 using QUARATOR.ViewModel.Core;
 
 namespace QUARATOR.Business.Card
@@ -12,7 +15,10 @@
     /// <summary>
     /// With Flags, ToString lists combined names: PIN | LA is 64 + 2048 = 2112 and prints as "PIN,
     /// LA", and (value &amp; PIN) != 0 tests the PIN group. No member equals zero, so an empty set
-    /// prints as 0.
+    /// prints as 0. A value with a bit that matches no member prints as a bare number; GetGroups and
+    /// GetUnknownBits of <see cref="RCardOnlineParametersEnableFlagsExtensions"/> take such a value
+    /// apart. Combinations are kept in that class and not here, because a combined member would
+    /// change the printed names.
     /// </summary>
     [Flags]
     public enum RCardOnlineParametersEnableFlags
@@ -54,7 +60,7 @@
         UO = 32,
 
         /// <summary>
-        /// 64
+        /// 64, one of <see cref="RCardOnlineParametersEnableFlagsExtensions.PinGroups"/>
         /// </summary>
         [DisplayString("Требование задания пинкода")]
         PIN = 64,
@@ -66,7 +72,7 @@
         COTB = 128,
 
         /// <summary>
-        /// 256
+        /// 256, one of <see cref="RCardOnlineParametersEnableFlagsExtensions.BalanceGroups"/>
         /// </summary>
         [DisplayString("Неснимаемый остаток")]
         OVDL = 256,
@@ -77,7 +83,7 @@
         [DisplayString("Дополнительный процент")]
         RSVB = 512,
         /// <summary>
-        /// 1024
+        /// 1024, one of <see cref="RCardOnlineParametersEnableFlagsExtensions.BalanceGroups"/>
         /// </summary>
         [DisplayString("Условие действия неснимаемого остатка")]
         OVDLCondition = 1024,
@@ -101,16 +107,79 @@
         IR = 8192,
 
         /// <summary>
-        /// 16384
+        /// 16384, one of <see cref="RCardOnlineParametersEnableFlagsExtensions.PinGroups"/>
         /// </summary>
         [DisplayString("Количество попыток ввода ПИН")]
         PinTries = 16384,
 
         /// <summary>
-        /// 32768
+        /// 32768, one of <see cref="RCardOnlineParametersEnableFlagsExtensions.PinGroups"/>
         /// </summary>
         [DisplayString("Статус смещения ПИН")]
         PinOffsetStatus = 32768
+    }
+
+    /// <summary>
+    /// Queries over a whole set of enabled groups, including values converted from a plain number.
+    /// </summary>
+    public static class RCardOnlineParametersEnableFlagsExtensions
+    {
+        /// <summary>
+        /// Groups about the PIN
+        /// </summary>
+        public const RCardOnlineParametersEnableFlags PinGroups =
+            RCardOnlineParametersEnableFlags.PIN |
+            RCardOnlineParametersEnableFlags.PinTries |
+            RCardOnlineParametersEnableFlags.PinOffsetStatus;
+
+        /// <summary>
+        /// Groups about the non-withdrawable balance
+        /// </summary>
+        public const RCardOnlineParametersEnableFlags BalanceGroups =
+            RCardOnlineParametersEnableFlags.OVDL |
+            RCardOnlineParametersEnableFlags.OVDLCondition;
+
+        /// <summary>
+        /// All members of the enum combined; computed, so that a new member is included by itself
+        /// </summary>
+        public static readonly RCardOnlineParametersEnableFlags AllGroups = CombineAllGroups();
+
+        /// <summary>
+        /// True if at least one group of the mask is enabled; false for an empty mask
+        /// </summary>
+        public static bool HasAnyOf(this RCardOnlineParametersEnableFlags value, RCardOnlineParametersEnableFlags mask)
+        {
+            return (value & mask) != 0;
+        }
+
+        /// <summary>
+        /// Bits of the value that match no group; 0 if there are none
+        /// </summary>
+        public static int GetUnknownBits(this RCardOnlineParametersEnableFlags value)
+        {
+            return (int)(value & ~AllGroups);
+        }
+
+        /// <summary>
+        /// Enabled groups one by one in ascending order of value; unknown bits are left out
+        /// </summary>
+        public static IEnumerable<RCardOnlineParametersEnableFlags> GetGroups(this RCardOnlineParametersEnableFlags value)
+        {
+            int known = (int)(value & AllGroups);
+            for (int bit = 1; bit <= known; bit <<= 1)
+            {
+                if ((known & bit) != 0)
+                    yield return (RCardOnlineParametersEnableFlags)bit;
+            }
+        }
+
+        private static RCardOnlineParametersEnableFlags CombineAllGroups()
+        {
+            RCardOnlineParametersEnableFlags all = 0;
+            foreach (RCardOnlineParametersEnableFlags group in Enum.GetValues(typeof(RCardOnlineParametersEnableFlags)))
+                all |= group;
+            return all;
+        }
 
     }
 }
